The auto-save window's timer callback is hard to follow. It spells out the title resource lookup twice, once when setting the title and again when searching for the window to close. The stop test, the close step and the re-arm call are all packed into one method. The first arm and every later re-arm are written separately. The goal is a callback that reads as "check, then close or re-arm", with the close searching for the same title the window was given. The timing, the equality-based timeout and the close behaviour must stay as they are.

Today the callback does four jobs inline. It casts the state to the worker thread and counts the tick. It decides whether the wait is over: either m_iTimeOut equals m_iTimerCount, or the thread reports ThreadState.Stopped. It then looks up the title resource, calls FindWindow with it and sends WM_CLOSE if a handle comes back, and disposes the timer. Otherwise it re-arms the one-shot timer with TimeoutTimer.Change(TIMER_CHECK_PERIOD, Timeout.Infinite). The constructor reads the same resource key to set this.Title and arms the timer a first time with the same period and Timeout.Infinite.

That leaves two pieces of duplication. The expression Application.Current.Resources["IDS_Auto_Save_Title"] as string appears in both the constructor and the callback. The first arm and every re-arm are separate copies of the same period pair. Both copies of each have to be kept in step by hand. The resource read in the callback also happens on a thread-pool thread, long after the window got its title.

I want to read the title once in the constructor, keep it in a new private field m_strTitle, set this.Title from it, and have the close step search for m_strTitle. The window is found by title, so searching for exactly the string the window was given is the natural pairing. If the resource were ever swapped while a save runs, the old code would search for the new string while the window still shows the old one. With the stored field the two cannot drift apart. Apart from that case, the string passed to FindWindow is the same as today.

The callback then shrinks to a few lines. A small IsWaitFinished(thWork) holds the condition, and the comment explaining the equality test moves with it. That comment stays accurate because m_iTimerCount is still incremented before the check. CloseTargetWindow() holds the FindWindow and SendMessage pair with its existing comments. ScheduleNextCheck() holds the single Change call, and the comment about re-arming a one-shot timer to keep ticks from overlapping moves onto it. Disposing the timer stays in the callback next to the close, so the order stays close first, then dispose.

For the first arm, the constructor creates the timer with Timeout.Infinite for both due time and period, assigns it to TimeoutTimer, and then calls ScheduleNextCheck(). The first tick still fires TIMER_CHECK_PERIOD after construction, so the timing is unchanged. A side benefit is that the timer cannot fire before the field that the callback reads has been assigned. With a 100 ms due time that ordering probably never went wrong in practice, but now nothing depends on it.

I considered a periodic timer, which would remove the re-arm entirely. It would bring back the overlapping ticks the one-shot design avoids, and that changes behaviour, so it is out. I also considered replacing FindWindow with the window's own handle via WindowInteropHelper. The handle must be read on the UI thread, which means new event wiring, so that goes beyond simplifying. I also leave the equality test alone rather than turning it into >=. That would change when the window closes for short timeouts, and the existing comment documents the current behaviour on purpose.

Examples pin the behaviour down. With iTimeOut 3000, m_iTimeOut is 30. Before and after, the window closes on the 30th tick, about three seconds in, unless the thread stops first, in which case it closes on the first tick that sees Stopped. With iTimeOut 50, m_iTimeOut is 0. The count starts at 1 and never equals 0, so in both versions only the thread stopping closes the window. After closing, the timer is disposed and not re-armed in either version.

The single caller passes the thread and MAX_AUTO_SAVE_TIMEOUT to the public constructor. Its signature does not change, and the new members are private, so nothing outside the class is affected. The constants, the interop declarations and the TimeoutTimer field keep their names.

A test should construct the window with a thread that finishes quickly and check that it closes within a couple of periods. It should construct one with a long-running thread and a 300 ms timeout and check that it closes around the third tick. It should confirm that a timeout under 100 leaves the window open until the thread stops. It should also check that the window's Title equals the resource string and that the close search uses that same string.

@@ -30,6 +30,7 @@
         // Private variables
         private int m_iTimeOut;
         private int m_iTimerCount;
+        private string m_strTitle;
         private System.Threading.Timer TimeoutTimer;
 
         private void OnTimerElapsed(Object state)
@@ -38,28 +39,43 @@
 
             m_iTimerCount++;
 
-            // Equality, not >=, ends the wait: with iTimeOut 3000 the limit is 30 ticks, about
-            // three seconds; with iTimeOut under 100 the limit is 0, the count starts at 1, and
-            // only the thread stopping closes the window.
-            if (m_iTimeOut == m_iTimerCount ||
-                thWork.ThreadState == ThreadState.Stopped)
+            if (IsWaitFinished(thWork))
             {
-                // find target window
-                IntPtr winHandle = FindWindow(null, Application.Current.Resources["IDS_Auto_Save_Title"] as string);
-                // close target window
-                if (winHandle != IntPtr.Zero)
-                {
-                    SendMessage(winHandle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                }
-   
+                CloseTargetWindow();
+
                 // dispose timer
                 TimeoutTimer.Dispose();
             }
             else
             {
-                // Re-arming a one-shot timer after each callback keeps ticks from overlapping.
-                TimeoutTimer.Change(TIMER_CHECK_PERIOD, Timeout.Infinite);
+                ScheduleNextCheck();
             }
+        }
+
+        // Equality, not >=, ends the wait: with iTimeOut 3000 the limit is 30 ticks, about
+        // three seconds; with iTimeOut under 100 the limit is 0, the count starts at 1, and
+        // only the thread stopping closes the window.
+        private bool IsWaitFinished(Thread thWork)
+        {
+            return m_iTimeOut == m_iTimerCount ||
+                   thWork.ThreadState == ThreadState.Stopped;
+        }
+
+        private void CloseTargetWindow()
+        {
+            // find target window
+            IntPtr winHandle = FindWindow(null, m_strTitle);
+            // close target window
+            if (winHandle != IntPtr.Zero)
+            {
+                SendMessage(winHandle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            }
+        }
+
+        // Re-arming a one-shot timer after each callback keeps ticks from overlapping.
+        private void ScheduleNextCheck()
+        {
+            TimeoutTimer.Change(TIMER_CHECK_PERIOD, Timeout.Infinite);
         }
 
         public Auto_Save_Window(Thread workThread, int iTimeOut)
@@ -69,15 +85,17 @@
             // calc times to do timeout check
             m_iTimeOut = iTimeOut / TIMER_CHECK_PERIOD;
 
-            // set window title name
-            this.Title = Application.Current.Resources["IDS_Auto_Save_Title"] as string;
+            // set window title name, kept for finding the window again on close
+            m_strTitle = Application.Current.Resources["IDS_Auto_Save_Title"] as string;
+            this.Title = m_strTitle;
 
             // init timer count
             m_iTimerCount = 0;
 
-            // init time out timer
+            // init time out timer, then arm the first check
             TimeoutTimer = new System.Threading.Timer(new TimerCallback(OnTimerElapsed),
-                                                      workThread, TIMER_CHECK_PERIOD, Timeout.Infinite); 
+                                                      workThread, Timeout.Infinite, Timeout.Infinite);
+            ScheduleNextCheck();
         }
     }
 }
